Every frame handed to the encoder allocates a new pixel array the size of the whole picture: about 8 MB for a 1920×1080 frame. Arrays that large go on the large object heap, so a running stream produces a constant flow of big garbage and forces frequent full collections. Frames of the same size should reuse existing memory, and the encoded output must stay byte for byte the same.

Today `Encode` calls `Pixels(frame)`, which always runs `new int[frame.Width*frame.Height]` and copies the locked bitmap into it. The previous array becomes `previous` for the tile comparison, and after that call nothing refers to it. For a 1920×1080 capture that is 2,073,600 ints, or 8,294,400 bytes, on every frame. This is far above the 85,000-byte large-object threshold, so each frame's array is only reclaimed by a gen2 collection. The capture loop probably calls `Encode` many times a second with the same `_scaled` bitmap, and on that loop the garbage adds up fast. The cost has nothing to do with how much of the screen changed.

Only two pixel arrays are ever needed at once: the frame being encoded and the one before it. After `Encode` returns, the old `previous` is dead. So I keep it in a second field, `_spare`, and fill it with the next frame instead of allocating. `Pixels` takes the candidate buffer and reuses it when its length matches `frame.Width*frame.Height`. Otherwise it allocates as before. Marshal.Copy still fills every element up to that length, so nothing stale from the older frame can survive into the comparison.

I could instead cache a single array and copy into it, but the comparison needs both the old and the new pixels at the same moment, so two buffers are the minimum. I could also diff straight against the locked bitmap, but then I would have to hold the lock across all the tile JPEG encodes, and `frame.Clone` runs while that lock would be held. Swapping two buffers keeps the structure of `Encode` and touches only allocation.

The ordering inside `Encode` matters. `Pixels` must write into `_spare` before `_spare` is replaced with `previous`. `previous` is only read during the current call, so handing it over as the next spare is safe. `Reset` now moves `_last` into `_spare` when the spare slot is empty, so the first frame after a reset also reuses memory. If both slots are full it simply drops `_last`. After a reset `previous` is null, so `_spare` becomes null and the next frame allocates once. That is no worse than today.

Consider a size change with the same area, from 100×200 to 200×100. The buffer is reused, and `full` is still true because `size!=_lastSize`, so no comparison runs against mismatched dimensions. The output is the same as before. A change to 1280×720 allocates a fresh array of 921,600 ints and drops the spare. The `DesktopCapture` disposal path calls `Reset`, which now keeps one buffer alive until the encoder itself is collected. The encoder is owned by the capture object, so that memory goes with it.

A test should encode three equal-sized frames and compare the patch bytes and counts with what fresh arrays give. It should also check that a frame after `Reset` is still a full JPEG, and that a changed size produces a full frame even when the pixel count matches.

@@ -12,13 +12,17 @@
 {
     public const int TileSize=64;
     // A copy of the pixels is kept, not the Bitmap, since the caller draws into the same Bitmap each time.
-    private int[]? _last; private Size _lastSize; private int _sequence;
+    // Two buffers take turns: the one that held the frame before last is refilled with the next frame, so a
+    // steady stream of equal-sized frames allocates no new pixel array.
+    private int[]? _last; private int[]? _spare; private Size _lastSize; private int _sequence;
 
-    public void Reset()=>_last=null;
+    public void Reset(){_spare??=_last;_last=null;}
 
     public EncodedFrame Encode(Bitmap frame,int stream,int quality)
     {
-        var pixels=Pixels(frame); var previous=_last; var size=frame.Size; var full=previous is null||size!=_lastSize; _last=pixels; _lastSize=size;
+        var size=frame.Size; var pixels=Pixels(frame,_spare); var previous=_last; var full=previous is null||size!=_lastSize;
+        // previous is only read during this call, so the next frame may overwrite it.
+        _spare=previous; _last=pixels; _lastSize=size;
         if(full) return new(Jpeg(frame,quality),++_sequence,stream,true,0);
         using var ms=new MemoryStream(); using var writer=new BinaryWriter(ms); var patches=0;
         for(var y=0;y<size.Height;y+=TileSize) for(var x=0;x<size.Width;x+=TileSize)
@@ -31,10 +35,17 @@
         return new(ms.ToArray(),++_sequence,stream,false,patches);
     }
 
-    private static int[] Pixels(Bitmap frame)
+    private static int[] Pixels(Bitmap frame,int[]? buffer)
     {
         var data=frame.LockBits(new Rectangle(Point.Empty,frame.Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
-        try { var pixels=new int[frame.Width*frame.Height]; Marshal.Copy(data.Scan0,pixels,0,pixels.Length); return pixels; } finally { frame.UnlockBits(data); }
+        try
+        {
+            var length=frame.Width*frame.Height;
+            // Every element is overwritten below, so a reused buffer carries nothing over from its older frame.
+            var pixels=buffer is not null&&buffer.Length==length?buffer:new int[length];
+            Marshal.Copy(data.Scan0,pixels,0,length); return pixels;
+        }
+        finally { frame.UnlockBits(data); }
     }
     private static bool Changed(int[] a,int[] b,int width,Rectangle tile){for(var y=tile.Top;y<tile.Bottom;y++) if(!a.AsSpan(y*width+tile.X,tile.Width).SequenceEqual(b.AsSpan(y*width+tile.X,tile.Width))) return true; return false;}
     private static byte[] Jpeg(Image image,int quality)
